The project list goes stale as soon as someone works from it. Opening a project through Novo, Detalhes or Duplicar and then closing its window leaves the old rows in place, so a new or changed project only shows after a manual refresh. A project that has just been duplicated is missing from the list too.

Once the list has been loaded, it should reload when the user closes a project window opened from it, and right after a duplication, with the copy focused if it is listed. A list that was never loaded should stay empty, and shutting down the application should not trigger a reload.

All three ways into a project from this list end the same way today: a frmProjeto is created, Show is called, and the list loses track of it. Nothing subscribes to the form's closing, so whatever the user does in that window never reaches the grid. The summary on the Duplicar handler even says that the grid is not refreshed afterward, and the file's opening comment says that data arrives only when the navigation container raises its refresh event.

Since the windows are opened with Show and not as dialogs, the handler returns while the project is still being worked on. Reloading right after Show in Detalhes or Novo would therefore be too early, because nothing has been saved at that point. The right moment is the form's FormClosed event. Making the windows modal would also give a clear end point, but it would stop people from keeping several projects open next to the list, which they can do now, so I rule that out.

Duplicar differs in one respect. By the time it has a non-null myProjetoNovo, the copy presumably already exists in the database, so waiting for the window to close would hide it for no reason. There I reload immediately and pass myProjetoNovo.ID, so that the existing overload of Atualizar_Grid looks for the copy. I do this after the window is shown, so that a failing query cannot keep the duplicated project from opening. Closing that window later reloads the list once more, which picks up anything changed in the copy.

For the reload on closing I pass an empty ID. According to the opening comment, Atualizar_Grid tries to refocus the project that was focused before, and that is what I want here: if the user opens one project, moves to another row and then closes the window, the list should not jump back. Passing the ID of the closed project would be possible for Detalhes, but it would pull the focus away from where the user is now, and Novo has no ID to give when its form is created.

Two guards are needed. A user can press Novo before ever running a search, and closing that window should not fire a query nobody asked for, so a grid whose DataSource is null is left alone. This assumes the designer assigns no data source of its own, which is probably the case but should be checked. The list may also be closed before the project window, since both are on screen at once, so a disposed control returns early. I put both checks in one small method used by the closing event and by Duplicar.

The event arguments also tell why a form closed. I react only to CloseReason.UserClosing, which covers the window's close button and a call to Close from code. When an MDI parent closes, the application exits or Windows shuts down, the reason is a different one, and running a query for each open project window on the way out would only slow things down.

Take a loaded list with project 42 focused. The user opens it through Detalhes, changes its name and closes the window: under the present lines the row keeps the old name, while under the new ones the grid is reloaded and 42 should be focused again with the new name. If the user duplicates 42 and the copy gets ID 57, today 57 is absent and the focus stays on 42; afterwards the list reloads and focuses 57. If the current filter excludes 57, it will simply not appear. The cost is one query per closed window, even when nothing was changed, and filter values edited but not yet applied will probably take effect on that reload.

frmManutencao_Projetos creates the control and calls Criar_Ribbon and Carregar, and neither signature changes, so it needs no adjustment. The two comments that describe when data arrives do become false and have to be corrected. A test should pin down that closing a window reloads a loaded list, that an unloaded list stays unloaded, that closing the list first causes no error, and that a duplicate ends up focused when the filter admits it.

@@ -1,9 +1,11 @@
 /*
  * Lists projects in a read-only grid filled from a stored procedure whose parameters come from the
  * filter control myFiltro. Carregar must be called first: it embeds the filter, wires the grid
- * options bar and loads saved layouts, but it loads no data. Data arrives only when the navigation
+ * options bar and loads saved layouts, but it loads no data. Data first arrives when the navigation
  * container raises its refresh event; Atualizar_Grid then rebinds the grid and tries to refocus
- * the project that was focused before. Criar_Ribbon stores the ribbon that Gerenciar_Ribbon later
+ * the project that was focused before. Once loaded, the grid is also reloaded after a duplication
+ * and when the user closes a project form opened from here.
+ * Criar_Ribbon stores the ribbon that Gerenciar_Ribbon later
  * searches to enable or disable Detalhes and Duplicar. The ribbon buttons and a grid double-click
  * open frmProjeto.
  */
@@ -327,8 +329,8 @@
         }
         /// <summary>
         /// The key is read before the confirmation, which the user can decline. Duplicar returns
-        /// the new project or null; on null, nothing is shown or opened. The grid is not refreshed
-        /// afterward.
+        /// the new project or null; on null, nothing is shown or opened. The copy is opened first
+        /// and then the grid is reloaded with the focus on it, if the filters let it appear.
         /// </summary>
         private void ObjBotao_Duplicar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -351,7 +353,9 @@
 
                 frmProjeto myFrm = new frmProjeto();
                 myFrm.Carregar(myProjetoNovo);
-                myFrm.Show();
+                Exibir_Projeto(myFrm);
+
+                Recarregar_Grid(myProjetoNovo.ID);
             }
 
         }
@@ -370,7 +374,7 @@
 
             frmProjeto myFrm = new frmProjeto();
             myFrm.Carregar(new clsProjeto() { ID = sID });
-            myFrm.Show();
+            Exibir_Projeto(myFrm);
 
             Trabalho.Descansar();
         }
@@ -383,7 +387,33 @@
 
             frmProjeto myFrm = new frmProjeto();
             Trabalho.Descansar();
+            Exibir_Projeto(myFrm);
+        }
+        /// <summary>
+        /// Shows a project form and reloads the grid when the user closes it, because the project
+        /// may have been created or changed there. The focused project is kept.
+        /// </summary>
+        private void Exibir_Projeto(frmProjeto myFrm)
+        {
+            myFrm.FormClosed += (s, e) =>
+            {
+                // Other reasons, such as the application exiting, do not need a new query.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    Recarregar_Grid(String.Empty);
+            };
+
             myFrm.Show();
+        }
+        /// <summary>
+        /// Reloads the grid only if it has been loaded before and still exists; the project form
+        /// can outlive this control.
+        /// </summary>
+        private void Recarregar_Grid(String sID_Item_Selecionado)
+        {
+            if (this.IsDisposed || gridControl_Sintetico.DataSource == null)
+                return;
+
+            Atualizar_Grid(sID_Item_Selecionado);
         }
        
         #endregion
